The Chaos outfit overwrites the player's look even when it has nothing to undo. Every recount below seven Chaos skills, and every removal of the item, takes the outfit off again and forces the disabled outline color back to the player default, though the outfit may never have come on. Any outline color set by something else is lost.

A player whose outfit never came on should keep their look untouched. When the outfit does come off, the outline should return to the color it had before, unless something else has changed it since. Reaching seven must look as it does today.

ToggleOutfit treats "off" as an instruction to carry out, not as a state that may already hold. CalculateModValue ends with ToggleOutfit(counter >= 7), so each recount below the threshold runs the whole switch-off path: it calls SetPlayerOutfitColor with false, assigns Player.OutlineColorDisabledDefault to OutlineColorDisabled, and, when there is a sprite renderer and overdrive is not ready, pushes that color to the material. Nothing checks whether the outfit was on in the first place.

That matters because OutlineColorDisabled is a settable property on the player, not something this item owns. Whether other items write to it today still has to be checked, but its being assignable from here makes that likely. Holding this item with a handful of Chaos skills is then enough to wipe such a color, although the item has given the player no visual effect at all.

Take a player whose disabled outline is (1, 0, 0, 1) and who holds three Chaos skills. At present the recount calls ToggleOutfit(false), and the red becomes the player default. With the new lines, outfitOn is false and the requested status is false, so ToggleOutfit returns before touching the palette, the outline or the material, and the red stays. The crit value is 0.75 in both cases, since it is assigned before the toggle.

The second half of the problem appears when the outfit really was on. Suppose the same red player reaches seven and then drops to six. Today the outline goes from red to (0, 0, 0, 0.2) and then to the default, so the red is lost even on a legitimate switch-off. A guard on the off path alone would leave that case broken. I therefore also remember the outline that was in place when the outfit came on, and give that back. For a player who started with the default, the end result is the same as now.

Restoring blindly would create a new fault. If something else assigns the outline while the outfit is on and no recount follows, putting the remembered color back would overwrite the newer choice. So RestoreOutline writes only when the current value is still outfitOutlineColor. If it is anything else, this item's color has already been replaced and the property is left alone. This is why the faint black becomes a named static: it is now both assigned and compared against.

Recounts with seven or more need care as well. Today every such recount reapplies the faint outline, and I want to keep that, so I do not return early when the outfit is already on. Returning there would also skip the block that creates the aura, and that block is what gives a second chance if spriteRenderer was null the first time. But a reapplication must not store the outfit's own color as the one to restore. ApplyOutfitOutline therefore refreshes prevOutlineColor only when the outfit is just coming on, or when the current color differs from the outfit's. In the second case something else has set a color in the meantime, and that becomes the right one to return to.

A narrow case is a player whose outline already equals the faint black before the seventh skill. Because outfitOn is still false, that value is remembered, and switching off later puts the same color back. Comparing colors alone, without the flag, would leave prevOutlineColor at its zero value in this case, and that would then be restored. The flag has to be set after the outline helpers run, because ApplyOutfitOutline reads it to tell the first switch-on from a repeat.

Removing the item passes through the same ToggleOutfit(false) call. If the outfit is on, the palette comes off, the outline is restored and the aura is switched off with it. If it is off, the call does nothing. The aura is safe in that situation: it is created only when ToggleOutfit receives true, and any earlier switch-off has already called SetStatus(false). The Reset that follows does not depend on the toggle, so it still runs whenever an aura exists.

I considered having the caller invoke ToggleOutfit only when the threshold is crossed. That would need the same check again on removal, and it would lose the retry described above. Keeping the state inside ToggleOutfit covers both callers in one place. The loot table builds this item with a plain constructor call, and that is unaffected, since the new fields need no setup there. Three comments need to follow the behavior: the header, the one at removal, and the one at the threshold, which says any lower recount switches the outfit off.

A test should pin four things with a non-default starting outline: three skills leave it alone; seven and then six give it back; a second recount at seven and then six still gives it back, not the faint black; and a color assigned while the outfit is on survives the switch-off. Removing the item below seven should leave the palette and outline unchanged too.

@@ -1,7 +1,9 @@
 /*
  * Raises the crit damage of the holder's Chaos-element skills by 0.25 for each Chaos skill the
  * player holds, counting the stock skill. Once the count reaches seven, it also switches on an
- * outfit palette, an outline color and an aura. Activate and Deactivate both go through
+ * outfit palette, an outline color and an aura. Losing that count, or the item, takes them off
+ * again and gives back the outline color from before; a player whose outfit never came on keeps
+ * their look untouched. Activate and Deactivate both go through
  * SetEventHandlers, which applies or removes the crit mod and subscribes or unsubscribes the skill
  * pick-up and slot-assign events. Each of those events triggers CalculateModValue. The same mod
  * object is kept for the item's life, and each recount only rewrites its modValue.
@@ -14,11 +16,15 @@
 
     static string chaosEleStr = "Chaos";
     static float critDmgInc = 0.25f; // 25% per chaos skill
+    static Color outfitOutlineColor = new Color(0, 0, 0, 0.2f); // Faint black
 
     NumVarStatMod critDmgMod;
     NumVarStatMod outfitPaletteMod;
     NevesAura nevesAura;
     int chaosCounter;
+    bool outfitOn;
+    // Disabled outline color to give back when the outfit comes off; only valid while outfitOn.
+    Color prevOutlineColor;
     
     public PlayerWinItem()
     {
@@ -75,8 +81,8 @@
         }
         else
         {
-            // Turning the outfit off here also switches the aura off, and the reset below clears
-            // it.
+            // If the outfit is on, this takes it off and switches the aura off with it; otherwise
+            // the player's look is left alone. The reset below clears the aura.
             RemoveFromItemBar();
             ToggleOutfit(false);
 
@@ -124,8 +130,8 @@
         UpdateItemBar(counter > 0 ? ItemStatusBar.ItemState.Active :
             ItemStatusBar.ItemState.Disabled);
 
-        // Seven Chaos skills are needed, counting the stock skill; any recount below that switches
-        // the outfit back off.
+        // Seven Chaos skills are needed, counting the stock skill; a recount below that switches
+        // the outfit back off if it was on, and changes nothing if it was not.
         ToggleOutfit(counter >= 7);
     }
 
@@ -143,13 +149,50 @@
             givenStatData.GetValue<string>(StatData.eleStr) == chaosEleStr;
     }
 
+    void ApplyOutfitOutline()
+    {
+        // A repeated recount must not remember the outfit's own color, but a color that something
+        // else set while the outfit was on is the right one to go back to.
+        if (!outfitOn || parentPlayer.OutlineColorDisabled != outfitOutlineColor)
+        {
+            prevOutlineColor = parentPlayer.OutlineColorDisabled;
+        }
+
+        parentPlayer.OutlineColorDisabled = outfitOutlineColor;
+    }
+
+    void RestoreOutline()
+    {
+        // Any other color here was set by something else after the outfit came on, so it stays.
+        if (parentPlayer.OutlineColorDisabled == outfitOutlineColor)
+        {
+            parentPlayer.OutlineColorDisabled = prevOutlineColor;
+        }
+    }
+
+    /// <summary>
+    /// Switching off does nothing unless the outfit is on. Switching on again reapplies it.
+    /// </summary>
     void ToggleOutfit(bool givenStatus)
     {
+        if (!givenStatus && !outfitOn)
+        {
+            return;
+        }
+
         parentPlayer.SetPlayerOutfitColor(outfitPaletteMod, givenStatus);
-        // While the outfit is on, the disabled outline becomes a faint black with alpha 0.2;
-        // otherwise it uses the player default.
-        parentPlayer.OutlineColorDisabled = (givenStatus ? 
-            new Color(0, 0, 0, 0.2f) : Player.OutlineColorDisabledDefault);
+
+        if (givenStatus)
+        {
+            ApplyOutfitOutline();
+        }
+        else
+        {
+            RestoreOutline();
+        }
+
+        // Set only now, since ApplyOutfitOutline needs to know whether the outfit was already on.
+        outfitOn = givenStatus;
 
         if (parentPlayer.spriteRenderer != null)
         {
